The report checks in the rule tests repeat the same steps in every test. Each one builds the report into a local variable, then lists a row of `Assert.Contains` and `Assert.DoesNotContain` calls against it, and sometimes calls `Report()` inline instead. That makes the tests long and hides which texts must appear and which must not. I want each report check to state plainly what must be in the report and what must be left out. Every existing check must stay. Where a comment promises something the test never verifies, that promise should be checked too.

Four of the five tests in this class check the generated report the same way. They call `Report()`, store the result in a local `report`, and assert a series of substrings against it. Some are expected to be present and some absent. Now and then a second check skips the local and writes `Assert.Contains(..., Report())` inline. The hysterectomy test also reuses the local with `report = Report();` after ticking the subtotal option. The tests are readable, but the repeated `report` argument and the mix of three styles take up most of the space. A reader has to scan a dozen lines to learn the one thing that matters: which texts the report must and must not hold at a given moment.

The repetition has a single cause. Every check group has the same shape: one snapshot of the report, then some wanted pieces and some forbidden pieces. So I want one private helper in the class. It builds the report once and loops over two sets of strings, asserting `Assert.Contains` for each wanted piece and `Assert.DoesNotContain` for each forbidden one. The wanted pieces come first as an array. The forbidden pieces follow as a `params` list, so a group with nothing forbidden can pass just the array. The helper calls `Report()` as the tests already do, and `Report()` probably comes from the `Exam` base class.

I also considered two helpers, one for "contains all" and one for "lacks all". That would build the report twice per group. More importantly, it would split one observation of the report into two calls and make the group harder to read. Turning the tests into `[Theory]` cases with inline data would not fit either. Each test sets up different controls before looking at the report, and the setup is the point of each test. A single helper keeps one snapshot per group, matching what the tests do now with their local variable.

The helper changes the order of checks within a group: all wanted pieces first, then all forbidden ones. In the empty-fields test, "Kształt:" is currently checked for absence before "Wielkość trzonu prawidłowa\n" is checked for presence. With the helper, the presence checks run first. Every check still runs against the same string. The only effect is which failure xUnit reports first when more than one would fail, so no check is loosened.

Some comments promise more than the tests verify, and I want to close those gaps. In the comma test, the comment says a comma is taken as the decimal point and printed as a dot. The current assertion shows "72.5" appearing inside a longer phrase, but nothing shows that "72,5" is absent. With the helper, adding "72,5" as a forbidden piece costs one argument and pins down the "printed as a dot" half of the comment. In the hysterectomy test, after `Tick(p2.UsuniecieGroup, "subtotalne")`, the test confirms the subtotal line and the cervix are present. It never confirms that the earlier total line has gone. I add "Stan po totalnym" as forbidden in that second group. It is not a substring of "Stan po subtotalnym", because the text after "po " differs, so the new check cannot clash with the wanted piece.

Take the comma test's first check as an example. With "72,5" in `Dlugosc` and "abc" in `Ap`, the current lines build the report and check only that "Wielkość trzonu długość 72.5 mm , prawidłowa" occurs. With the helper, the same report must contain that phrase and must not contain "72,5". If the printing ever stopped converting the comma, the new check fails even when some other part of the phrase changes and the old assertion would break for a different reason. After `Ap` becomes "40", the second group checks "długość 72.5 mm ap 40 mm" exactly as before.

Take the hysterectomy test as a second example. After the total option with "2019", the present lines require "Stan po totalnym usunięciu macicy 2019" and forbid "Trzon macicy", "Szyjka macicy" and "Endometrium". The helper call lists the same four strings in the same roles. After switching to subtotal, the present lines require the subtotal line and "Szyjka macicy". The new call requires both and also forbids "Stan po totalnym".

The list-removal test keeps its single group: "1śródścienny, średnica 12 mm" wanted and "średnica 25 mm" forbidden. Its selector and field assertions are untouched. The first test, on box values, never looks at the report and keeps its `GetData`/`SetData` checks as they are. The other non-report assertions also stay inline: the background colour checks on `Ap`, the `DataList.Count` check and the `Srednica.Text` checks. They are about controls, not the report, and belong to the flow of each test.

The empty-fields test has the longest group. I lay out its wanted strings one per line inside the array so the escaped newlines and the long Douglas line stay readable. The four forbidden headings go on a single argument line after it. Its second check, after `PrzeplywyCheck` is ticked, becomes a call with a one-element wanted array. That also removes the last inline `Report()` call in that test.

Since `params` is used only for the forbidden pieces, a call with nothing forbidden reads as `AssertReport(new[] { ... })`. I keep the helper private and document it with a short summary comment, like the class summary. Nothing outside the class can rely on it. No test name, no control access and no expected text changes. The strings are copied character for character from the current assertions, including the trailing newlines and the space before "\nBadanie wykonał".

@@ -6,6 +6,16 @@
     /// <summary>The rules, branches and error paths that the exam rests on.</summary>
     public class RuleTests : Exam
     {
+        /// <summary>Builds the report once and checks that it holds every wanted piece and none of the absent ones.</summary>
+        private void AssertReport(string[] present, params string[] absent)
+        {
+            string report = Report();
+            foreach (string text in present)
+                Assert.Contains(text, report);
+            foreach (string text in absent)
+                Assert.DoesNotContain(text, report);
+        }
+
         [Fact]
         public void BoxValuesFollowTheNumberingRule()
         {
@@ -41,12 +51,11 @@
             // A value that is not a number marks the field and is left out of the report.
             p2.Ap.Text = "abc";
             Assert.Equal(p2.Ap.InvalidValueColor, p2.Ap.BackColor);
-            string report = Report();
-            Assert.Contains("Wielkość trzonu długość 72.5 mm , prawidłowa", report);
+            AssertReport(new[] { "Wielkość trzonu długość 72.5 mm , prawidłowa" }, "72,5");
 
             p2.Ap.Text = "40";
             Assert.Equal(p2.Ap.DefaultBgColor, p2.Ap.BackColor);
-            Assert.Contains("długość 72.5 mm ap 40 mm", Report());
+            AssertReport(new[] { "długość 72.5 mm ap 40 mm" });
         }
 
         [Fact]
@@ -60,9 +69,7 @@
             // Remove drops the item being edited and shows the one before it.
             p2.MiesniakSelector.Remove();
             Assert.Equal("12", p2.Miesniak.Srednica.Text);
-            string report = Report();
-            Assert.Contains("1śródścienny, średnica 12 mm", report);
-            Assert.DoesNotContain("średnica 25 mm", report);
+            AssertReport(new[] { "1śródścienny, średnica 12 mm" }, "średnica 25 mm");
 
             // Removing the last item leaves one empty item showing 0, so the list is never empty.
             p2.MiesniakSelector.Remove();
@@ -76,18 +83,18 @@
             // A PI typed while flows are switched off is not printed until the check box is
             // ticked.
             Pages.Page3.PrawaPI.Text = "1.2";
-            string report = Report();
-            Assert.DoesNotContain("Kształt:", report);
-            Assert.Contains("Wielkość trzonu prawidłowa\n", report);
-            Assert.Contains("Szyjka macicy - prawidłowa\n", report);
-            Assert.DoesNotContain("Tętnica maciczna", report);
-            Assert.Contains("Jajnik prawy: o prawidłowej echostrukturze.\n", report);
-            Assert.DoesNotContain("Pęcherz moczowy", report);
-            Assert.DoesNotContain("Kąt cewkowo-pęcherzowy", report);
-            Assert.Contains("Zatoka Douglasa: bez obecności płynu\n\n \nBadanie wykonał", report);
+            AssertReport(
+                new[]
+                {
+                    "Wielkość trzonu prawidłowa\n",
+                    "Szyjka macicy - prawidłowa\n",
+                    "Jajnik prawy: o prawidłowej echostrukturze.\n",
+                    "Zatoka Douglasa: bez obecności płynu\n\n \nBadanie wykonał",
+                },
+                "Kształt:", "Tętnica maciczna", "Pęcherz moczowy", "Kąt cewkowo-pęcherzowy");
 
             Pages.Page3.PrzeplywyCheck.Checked = true;
-            Assert.Contains("Przepływy naczyniowe\n   Tętnica maciczna prawa: PI 1.2 \nEndometrium", Report());
+            AssertReport(new[] { "Przepływy naczyniowe\n   Tętnica maciczna prawa: PI 1.2 \nEndometrium" });
         }
 
         [Fact]
@@ -96,17 +103,13 @@
             Page2 p2 = Pages.Page2;
             p2.StanPoUsunieciuMacicyCheckBox.Checked = true;
             p2.StanPoUsunieciu.Text = "2019";
-            string report = Report();
-            Assert.Contains("Stan po totalnym usunięciu macicy 2019", report);
-            Assert.DoesNotContain("Trzon macicy", report);
-            Assert.DoesNotContain("Szyjka macicy", report);
-            Assert.DoesNotContain("Endometrium", report);
+            AssertReport(new[] { "Stan po totalnym usunięciu macicy 2019" },
+                "Trzon macicy", "Szyjka macicy", "Endometrium");
 
-            // Switching to subtotal brings the cervix back into the report.
+            // Switching to subtotal brings the cervix back into the report and drops the total line.
             Tick(p2.UsuniecieGroup, "subtotalne");
-            report = Report();
-            Assert.Contains("Stan po subtotalnym usunięciu macicy 2019", report);
-            Assert.Contains("Szyjka macicy", report);
+            AssertReport(new[] { "Stan po subtotalnym usunięciu macicy 2019", "Szyjka macicy" },
+                "Stan po totalnym");
         }
     }
 }
